The PDA event screen shows an event's description as one run-on paragraph. Descriptions are often typed as several lines, such as an agenda, an address block or indented notes. The text is placed into the message area as plain text, and the browser folds every line break, tab and run of spaces into a single space. The description should appear on the PDA as it was typed, with line breaks, blank lines and indentation kept. It must still be treated strictly as text: nothing in it may turn into markup.

Today the description reaches the page through `divMessage.InnerText = current_event.event_text`. InnerText HTML-encodes the string, which is right, but the result is still ordinary HTML content inside a div. HTML whitespace rules then apply. A "\r\n" becomes a space, a tab becomes a space, and three spaces collapse to one. Anything the user formatted by hand comes out as a single wrapped paragraph. On a small PDA screen a multi-line agenda then becomes hard to read.

The cause is not the encoding. It is that nothing turns the text's own structure into something HTML keeps. To get there the div has to receive markup (line break elements and non-breaking spaces), so InnerText is no longer enough and InnerHtml has to be used. Once the code writes InnerHtml it becomes fully responsible for encoding the user's text itself. The safe order is fixed: encode first with `Server.HtmlEncode`, the same call the subject already uses, and only then insert the few fixed tokens "<br />" and "&nbsp;". No character from the event text ever reaches the page without going through the encoder.

I could have kept InnerText and set a `white-space: pre-wrap` style on the div instead. That depends on the PDA browser honouring that CSS value, and older handheld browsers often do not. The user-control code also only styles things through the `Style` collection, as with the calendar name colour, and that rendering on old devices is what is in doubt here. Plain `<br />` and `&nbsp;` work on every browser this screen targets. I also considered wrapping the text in a `pre` element. That switches to a monospace font and stops long lines from wrapping, which is worse on a narrow screen.

So I am adding a private helper, FormatEventText, next to TryParseDate. It normalises line endings first. "\r\n" becomes "\n", then any lone "\r" becomes "\n", so text saved from any client splits the same way. It then splits on "\n", and each line after the first is preceded by "<br />". Blank lines therefore survive as consecutive breaks. Within a line, tabs are expanded to a fixed number of spaces before encoding. I keep that width in a private constant, TabWidth, set to 4, placed with the other fields so it is easy to find and change.

Spaces need a rule that keeps their width without making every space non-breaking, because that would stop normal wrapping on the small screen. The rule is that a space becomes "&nbsp;" when it is the first character of a line or follows another space. Every other space stays a plain space, so ordinary word gaps still break lines, while indentation and runs of spaces keep their full width. Applying this after encoding is safe because `HtmlEncode` never produces spaces inside entities, so the scan cannot split an entity.

Here are two example inputs. For "Agenda:\r\n  1. Budget\r\n\tNotes", the current code renders "Agenda: 1. Budget Notes" on one line. With the helper, the div receives "Agenda:<br />&nbsp;&nbsp;1. Budget<br />&nbsp;&nbsp;&nbsp;&nbsp;Notes", which shows three lines with the second indented by two spaces and the third by four. For "a < b\n\nc", the current output shows "a < b c". The new output is "a &lt; b<br /><br />c": the angle bracket is still encoded and an empty line separates the parts.

For edge cases, a null or empty event_text returns an empty string, so the div renders empty exactly as it does today with InnerText. A line holding a single space becomes one "&nbsp;". A trailing single space stays a plain space and is harmlessly collapsed. Text with no whitespace quirks at all comes out identical to what InnerText produced, apart from the fact that the markup is now built by hand.

Only the description changes. The subject label, the time label, the calendar name and colour, and all the navigation links stay as they are. The same-day list building and neighbour lookup are untouched, so the previous and next links behave exactly as before. I also have to mend two comments that the change makes false. The comment above the subject and body assignments says the body is set through InnerText, and the file header says the event text simply fills the labels. Both should now describe the encode-then-format behaviour.

A test of the helper should pin down several cases. The three line-ending styles must give the same output. Consecutive newlines must give consecutive "<br />". A leading tab must become four "&nbsp;". A single inner space must stay a plain space while a double space becomes one plain space followed by one "&nbsp;". Characters such as "<", ">", "&" and quotes must come out encoded. Null and empty input must give an empty string.

Whether the PDA stylesheet gives divMessage any rule that conflicts with line breaks still has to be checked, but it is probably plain text styling. The control is loaded by pdawebmail.aspx through LoadControl and only its rendered output changes, so the page that hosts it needs nothing new.

@@ -3,7 +3,8 @@
  * query values. Page_Load rebuilds the same one-day list that CalEventList shows, using the same
  * queries, exception handling and sort. It finds the requested occurrence in that list and takes
  * its neighbours for the previous and next links. The calendar's name and color and the event's
- * subject, text and local times fill the labels. Every link carries the local date as yyyyMMdd so
+ * subject and local times fill the labels, and the event text is shown with its line breaks,
+ * tabs and runs of spaces kept. Every link carries the local date as yyyyMMdd so
  * the next request rebuilds the same list, and an occurrence missing from that day's list sends
  * the user back to the calendar.
  */
@@ -30,6 +31,9 @@
         protected HtmlGenericControl divMessage;
         protected HyperLink hlkBack;
 
+        // Number of spaces a tab in the event text is shown as.
+        private const int TabWidth = 4;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Each redirect here ends the request, so later code can rely on acct, eventId and
@@ -190,10 +194,11 @@
                 current_event.event_timefrom = current_event.event_timefrom.AddMinutes(timeZone);
                 current_event.event_timetill = current_event.event_timetill.AddMinutes(timeZone);
 
-                // The subject is HTML-encoded and the body is set through InnerText, which encodes
-                // it as well, so neither is rendered as markup.
+                // The subject is HTML-encoded, and the body goes through FormatEventText, which
+                // encodes it before turning its line breaks, tabs and space runs into <br /> and
+                // &nbsp;, so neither is rendered as markup of its own.
                 lblEventSubject.Text = Server.HtmlEncode(current_event.event_name);
-                divMessage.InnerText = current_event.event_text;
+                divMessage.InnerHtml = FormatEventText(current_event.event_text);
 
                 // The 12-hour or 24-hour format comes from the user's setting; same-day events
                 // show only times and others show full dates, as in CalEventList.
@@ -275,6 +280,50 @@
             return _result;
         }
 
+        /// <summary>
+        /// Turns the plain event text into HTML for divMessage. The text is HTML-encoded first, so
+        /// nothing in it is rendered as markup. Each line break (\r\n, \r or \n) then becomes a
+        /// &lt;br /&gt;, each tab becomes TabWidth spaces, and a space at the start of a line or
+        /// after another space becomes &amp;nbsp; so indentation and runs of spaces keep their
+        /// width. Null or empty text gives an empty string.
+        /// </summary>
+        private string FormatEventText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder sb = new StringBuilder(text.Length * 2);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("<br />");
+                }
+
+                string line = Server.HtmlEncode(lines[i].Replace("\t", new string(' ', TabWidth)));
+                bool previousWasSpace = true;
+
+                foreach (char c in line)
+                {
+                    if (c == ' ' && previousWasSpace)
+                    {
+                        sb.Append("&nbsp;");
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    previousWasSpace = (c == ' ');
+                }
+            }
+
+            return sb.ToString();
+        }
+
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
